When a page is dropped in the document tree, the drop handler has to decide whether the page is going to a different document. That rule is written out twice, once for a drop on a page and once for a drop on a document node, as the same nested block of ID and type tests. The copies can drift apart, and the nesting hides how simple the rule is. State the rule once, in its simplest form, and have both kinds of drop use it. What each drop does today must stay exactly the same.

The drop handler answers one question in two places: does this drop take the page into another document? In the branch for a page target, the answer decides whether the source document gets renumbered. In the branch for a document target, it decides whether the page moves at all. Both branches work it out with the same run of statements, starting from a `bReload` flag set to false and switching it to true along several nested paths.

The duplication matters because the two answers have to agree. If someone adjusted the rule in one branch only, a drop on a page and a drop on that page's document node could disagree about whether the document had changed. Nothing in the code ties the two copies together. Only the first has a comment spelling out the conditions, so a reader of the second has to compare the blocks by eye.

The nesting is also more elaborate than the rule needs. The first test sets the flag when the document IDs differ. Then, when the target's ID is 0, the code splits on the target's type. For type 0 it asks whether the source's type is nonzero, and for any other type it asks whether the two types differ. When the target's type is 0, though, "the source's type is not 0" is the same question as "the types differ". Both arms therefore collapse into a single comparison, and the split on the target's type has no effect.

What remains is short: the drop changes document if the IDs differ, or if the target's ID is 0 and the types differ. The second half is needed because unsaved documents share ID 0, so the ID alone cannot tell two of them apart. I put this in a small private method, `IsMoveToOtherDocument`, which takes the source and target documents and returns the answer. Its comment carries the reason for the type comparison along with the example of two unsaved documents of type 3.

Take a page dragged from an unsaved document of type 3 to an unsaved document of type 0. At present the IDs are both 0, so the first test leaves the flag false. The target's ID is 0 and its type is 0, and the source's type 3 is not 0, so the flag becomes true. With the new method the IDs match, the target's ID is 0, and 3 differs from 0, so it returns true. If both documents are unsaved and of type 3, the present code reaches the other arm, finds 3 equal to 3 and leaves the flag false, and the new method returns false too. For stored documents 7 and 9 the differing IDs settle it either way, and for 7 and 7 the answer is false whatever the types are.

I considered computing the answer once, above the branches, and sharing a local variable. That would mean hoisting the source and target documents as well, and the target is obtained differently in each branch: for a document node it is the dropped-on object itself. It would also move the evaluation to before the page insertion and dirty marking in the page branch. A separate method lets each branch ask at the point where it asks now, so the order of the surrounding work is untouched.

I also considered merging the two branches entirely, but they do different things on purpose. By the time the page branch asks the question, both documents are already marked dirty, and the answer only controls whether `RecalculatePageNumbers` runs for the source document. The document branch places both the adding of the new node and the removal of the old one behind the answer. Folding them together would risk changing what a drop does, which is not wanted here.

There is one oddity I am leaving alone. Two distinct unsaved documents of the same type count as the same document, so dropping a page from one onto the other's node does nothing. Dropping it on a page leaves the source document without renumbering. That may deserve a closer look one day, but it is existing behaviour and this work is meant to preserve results. With the rule in one place, a later decision about it would at least apply to both kinds of drop.

Four comments refer to `bReload` by name: the handler's summary, two remarks in the page branch and one in the document branch. The flag disappears, so they have to describe the condition in terms of the page changing document instead. The note that a batch may stay clean even though the lock was taken remains true and should be kept. The method is private and the handler's signature stays as it is, so nothing outside the form has to be adapted.

A test should pin down the rule through both kinds of drop, using pairs that reach every path: different IDs, the same nonzero ID, both IDs 0 with equal types, both 0 with different nonzero types, and both 0 with one type being 0 in either direction. For a drop on a document node, the check is whether the page moved. For a drop on a page, it is whether the pages left in the source document were relabelled.

@@ -998,7 +998,7 @@
 		/// <summary>
 		/// A drop on the batch node is ignored, and any other drop needs the batch lock. A drop on
 		/// a page inserts the page at that position in the target's document. A drop on a document
-		/// node appends the page only when bReload is set.
+		/// node appends the page only when IsMoveToOtherDocument is true.
 		/// </summary>
 		private void DocTreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -1056,32 +1056,10 @@
 						oldDoc.MarkDirty();
 						newDoc.MarkDirty();
 
-						// bReload is set when the document IDs differ, or when the target is
-						// unsaved and its type differs from the source's, or when the target is
-						// unsaved with type 0 and the source's type is nonzero. Example: two
-						// unsaved documents of type 3 give false.
-						bool bReload = false;
-						if(oldDoc.GetDocID() != newDoc.GetDocID())
-							bReload = true;
-						if(newDoc.GetDocID() == 0)
+						if(IsMoveToOtherDocument(oldDoc, newDoc))
 						{
-							if(newDoc.GetDocType() == 0)
-							{
-								if(oldDoc.GetDocType() != 0)
-								{
-									bReload = true;
-								}
-							}
-							else
-							{
-								if(oldDoc.GetDocType() != newDoc.GetDocType())
-									bReload = true;
-							}
-						}
-						if(bReload)
-						{
-							// The source document is renumbered only when bReload is set. The
-							// target document was already renumbered above.
+							// The source document is renumbered only when the page changes
+							// document. The target document was already renumbered above.
 							RecalculatePageNumbers(oldDocNode);
 						}
 						if(_currentBatch != null)
@@ -1099,27 +1077,9 @@
 
 						icDocument newDoc = (icDocument)obj;
 
-						bool bReload = false;
-						if(oldDoc.GetDocID() != newDoc.GetDocID())
-							bReload = true;
-						if(newDoc.GetDocID() == 0)
-						{
-							if(newDoc.GetDocType() == 0)
-							{
-								if(oldDoc.GetDocType() != 0)
-								{
-									bReload = true;
-								}
-							}
-							else
-							{
-								if(oldDoc.GetDocType() != newDoc.GetDocType())
-									bReload = true;
-							}
-						}
-						// When bReload is false, nothing moves. The batch may then stay clean even
-						// though the lock was taken.
-						if(bReload)
+						// When the page stays in its document, nothing moves. The batch may then
+						// stay clean even though the lock was taken.
+						if(IsMoveToOtherDocument(oldDoc, newDoc))
 						{
 							targetNode.Nodes.Add(sourceNode);
 							_sourceNode.Remove();
@@ -1152,6 +1112,20 @@
 			{
 				logManager.Error("Exception in ScanMainForm.DocTreeView_DragDrop(). Message: " + excp.Message + excp.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a drop takes a page from oldDoc into another document. Differing IDs
+		/// always mean another document. Unsaved documents share ID 0, so for them the types are
+		/// compared as well. Example: two unsaved documents of type 3 give false, while unsaved
+		/// documents of types 3 and 0 give true.
+		/// </summary>
+		private bool IsMoveToOtherDocument(icDocument oldDoc, icDocument newDoc)
+		{
+			if(oldDoc.GetDocID() != newDoc.GetDocID())
+				return true;
+
+			return newDoc.GetDocID() == 0 && oldDoc.GetDocType() != newDoc.GetDocType();
 		}
 
 		/// <summary>
